The live-fire tutorial only guides the player correctly when the floor is played in the scripted order. If a kill comes early, the glow for a step already finished can still appear and then stay for good. Loading the fireball glyph twice stacks glows that one cast does not clear, and the glyph can start glowing again after it has been used. The death hint also lags: a first kill of a tougher enemy counts as only one step.

Glows and death hints should reflect what the player has actually done, in any order, so nobody is sent back to finished steps.

The handler gives its guidance in two ways, glow markers on the grid and a hint index for the death screen. Both are written as if events arrive in one fixed order. On a live floor the player can wander, fight early or reload a glyph, and then the markers and the hint stop matching what has been done.

The clearest case is the marker at (11, 8). The first kill removes it, and the move handler asks for it once both (10, 8) and (10, 10) have been visited. Nothing links the two. If the player visits (10, 8), kills something and then reaches (10, 10), the removal has already run against a cell with no glow. The move handler then spawns the marker because move01 and move02 are set and move03 is not. Since firstkill is already true, the block that would remove it never runs again. With my change the request is refused because firstkill is set, so the cell stays empty.

The level 2 marker at (16, 6) has the same flaw and is easier to hit. It spawns when the player reaches level 2 and is removed when the first level 2 enemy dies. Killing such an enemy while still at level 1 may well be what earns the level. If the death is handled first, the removal finds nothing, and the level-up then puts down a marker for an enemy that is already dead.

The fireball targets at (15, 13) and (17, 13) fail differently. Each glyph load spawns a glow on both cells for as long as fireballCast is false, with no check that one is already there. killGlow stops at its first match. Two loads followed by one cast therefore leave one glow on each cell, and because the flag is now set, only a later mana spend or a right-click on the grid happens to remove the second. Under the new lines the second load finds a standing glow and adds nothing, and removal takes every matching glow on the cell in any case.

The glyph in the inventory has a related gap. Revealing (15, 13) makes it glow whether or not mana has been spent. If that cell is uncovered after the cast, the item lights up again and waits for another mana spend to clear it. Checking fireballCast in that condition is enough, and it also skips a panel refresh that would have nothing new to show.

Apart from the stacked target glows, the cause is the same in each case: the flags record that a step is finished, but the code that shows a marker does not ask them. I want one place that says which flag finishes which marker, and both showing and clearing should consult it. The alternative is another boolean test beside each spawn. That would fix today's cases, but the pairing of cell and flag would stay spread over several handlers, which is how the gaps arose.

I considered a list of active markers held in a new field, and decided against it. Handlers like this are probably stored along with a running game, and a new field could matter to data that already exists. The existing flags already carry everything needed, since firstkill, clearLvl2 and fireballCast each mean that one step is done. Deriving the answer from them also means a game resumed with a leftover marker tidies itself up.

A check at show time does not cover everything, because a glow is spawned through an event and not placed directly. When one kill produces both a level-up and a death event, the level-up could request (16, 6) before clearLvl2 is set, and the removal could run before the spawn takes effect. How the event manager interleaves these still has to be checked, but I prefer not to depend on it. Sweeping finished markers on every move closes that window, so a late marker lasts until the next step at most. The cost is a look at no more than four cells per move, and only for steps already finished.

In the kill handler I set the flag before clearing, since the clearing now reads the flag. The spawns at (12, 7) and (17, 7) keep their direct form. Each sits behind a flag that lets it happen once, and no later step finishes them, so there is nothing for the new check to decide. The repeated reveal of (7, 17) does go through it: the glow can still return if it has gone, but it no longer piles up on one that is standing.

The death hint needs its own correction. The three checks run from highest to lowest so that a death moves deathMessage at most one step. Suppose the first kill is a TutorialGooLiveFire of level 2. Today the index goes from 0 to 1, and reaching 3 by kills then takes another enemy above level 1 and another goo. If the floor has only one goo, that path is closed. Running the same checks from lowest to highest takes the index from 0 through 1 and 2 to 3 in a single death.

I prefer reversing the order to mapping each enemy directly to a hint number. A level 1 goo killed first still stops at 1, because the step from 1 to 2 requires an enemy above level 1, so no hint is skipped that the player has not earned. A level 1 enemy killed first gives 1 as before. At index 2, any goo still moves to 3 and any other enemy leaves it alone. An index of 4 or 5 matches none of the checks, so a kill cannot pull it back down.

Removing every matching glow means killGlow can no longer break out after the first, and it must not change a list while walking it. GetPickupList may well hand back the grid's own list, so I walk over a copy. The method stays public with the same signature, and it still touches only GlowOverFogPickup. A caller elsewhere would notice only that stacked glows now all go at once. TutorialDungeonLiveFire creates the handler with no arguments, and that keeps working as it is.

Two assumptions carry over. The spawn event with true as its last argument probably produces a GlowOverFogPickup, which is what the existing removal already relies on, and the standing-glow check relies on it too. The sweep also assumes that the current grid is the tutorial floor, as the hard-coded cells in these handlers already do. If the dungeon ever gained a second floor, all of these positions would need another look, not only the sweep.

Tests should pin down the order, not just the end state. I would check that a kill before the second of the two tiles leaves (11, 8) empty, and that a level 2 kill followed by reaching level 2 leaves (16, 6) empty. Two glyph loads should leave one glow per target, and spending mana should leave none. A glow placed at (11, 8) after the first kill should be gone after the next move. For the hint, first kills of a level 1 enemy, a level 2 enemy and a level 2 goo should give 1, 2 and 3. The scripted order deserves a test too, since its markers and hints should come out as they do now.

@@ -1,8 +1,11 @@
 /*
  * Scripts a live-fire tutorial floor by answering game events with glow markers, glowing inventory
  * items, wall changes and a custom death screen. Flags make most glows one-shot, and move01 and
- * move02 together unlock a glow once both tiles have been visited in any order. deathMessage
- * follows progress through kills and level-ups and picks which hint the death screen shows. Adding
+ * move02 together unlock a glow once both tiles have been visited in any order. Some glows mark a
+ * step that firstkill, clearLvl2 or fireballCast finishes; a finished step no longer asks for its
+ * glow, whatever order the player takes the floor in, and each move sweeps away any leftover.
+ * deathMessage follows progress through kills and level-ups and picks which hint the death screen
+ * shows. Adding
  * the handler removes any registered PlayerDeathHandler, so death shows this handler's choice
  * panel with retry and old-tutorial buttons.
  */
@@ -19,13 +22,22 @@
     /// </summary>
     bool spawned = false;
     bool fireballGlow = false;
+    /// <summary>
+    /// Set on the first mana spent, which finishes the step marked at (15, 13) and (17, 13).
+    /// </summary>
     bool fireballCast = false;
     bool escapeGlow = false;
+    /// <summary>
+    /// Set on the first kill, which finishes the step marked at (11, 8).
+    /// </summary>
     bool firstkill = false;
+    /// <summary>
+    /// Set on the first level-2 enemy killed, which finishes the step marked at (16, 6).
+    /// </summary>
     bool clearLvl2 = false;
     /// <summary>
     /// Set on reaching (10, 8) and (10, 10); once both are set, move03 records that the glow at
-    /// (11, 8) was spawned.
+    /// (11, 8) was asked for. It is left out if firstkill was set before that.
     /// </summary>
     bool move01 = false;
     bool move02 = false;
@@ -95,13 +107,17 @@
             move02 = true;
         }
 
-        // Both tiles must have been visited, in either order, before the glow at (11, 8) spawns,
-        // and only once.
+        // Both tiles must have been visited, in either order, before the glow at (11, 8) is asked
+        // for, and only once. An earlier first kill has finished that step, so nothing spawns then.
         if (move01 && move02 && !move03)
         {
-            EventManager.AddEvent(new GlowSpawnEvent(GameManager.gridManager.CurrentGrid, new GridPos(11, 8), true));
+            showGuide(new GridPos(11, 8));
             move03 = true;
         }
+
+        // Glows are spawned through events, so one may land just after its step was finished. Each
+        // move takes such leftovers away.
+        clearFinishedGuides();
     }
 
     /// <summary>
@@ -148,14 +164,15 @@
             }
         }
 
-        // No flag here: each reveal of (7, 17) spawns another glow.
+        // No flag here: a reveal of (7, 17) spawns a glow whenever none is standing there.
         if (_event.xGridPos == 7 && _event.yGridPos == 17)
         {
-            EventManager.AddEvent(new GlowSpawnEvent(GameManager.gridManager.CurrentGrid, new GridPos(7, 17), true));
-        }
-
-        // Revealing (15, 13) makes the fireball glyph glow, and the panel refresh shows it.
-        if (_event.xGridPos == 15 && _event.yGridPos == 13)
+            showGuide(new GridPos(7, 17));
+        }
+
+        // Until mana has been spent, revealing (15, 13) makes the fireball glyph glow, and the
+        // panel refresh shows it. Afterwards the glyph needs no more pointing out.
+        if (!fireballCast && _event.xGridPos == 15 && _event.yGridPos == 13)
         {
             GameManager.player.Inventory.AddGlowingItem(typeof(FireballGlyph));
             EventManager.AddEvent(new UIRefreshPanelsEvent());
@@ -172,29 +189,27 @@
         if (!firstkill)
         {
             EventManager.AddEvent(new GlowSpawnEvent(GameManager.gridManager.CurrentGrid, new GridPos(12, 7), true));
-            killGlow(new GridPos(11, 8));
             firstkill = true;
-        }
-
-        // The checks run from highest to lowest so one death moves deathMessage by at most one
-        // step: 0 becomes 1 on any kill, 1 becomes 2 on killing an enemy above level 1, and 2
-        // becomes 3 only on killing a TutorialGooLiveFire.
-        if(deathMessage == 2 && _event.enemy.GetType() == typeof(TutorialGooLiveFire))
+            clearFinishedGuides();
+        }
+
+        // The checks run from lowest to highest so one death takes deathMessage through every step
+        // it satisfies: 0 becomes 1 on any kill, 1 becomes 2 on killing an enemy above level 1, and
+        // 2 becomes 3 only on killing a TutorialGooLiveFire. A tough first kill is thus credited in
+        // full, while a step whose condition is not met still holds the hint back.
+        if (deathMessage == 0)
+        {
+            deathMessage = 1;
+        }
+
+        if (deathMessage == 1 && _event.enemy.Level > 1)
+        {
+            deathMessage = 2;
+        }
+
+        if (deathMessage == 2 && _event.enemy.GetType() == typeof(TutorialGooLiveFire))
         {
             deathMessage = 3;
-        }
-
-        if (deathMessage == 1)
-        {
-            if (_event.enemy.Level > 1)
-            {
-                deathMessage = 2;
-            }
-        }
-
-        if (deathMessage == 0)
-        {
-            deathMessage = 1;
         }
 
         // The first level-2 enemy killed swaps the glow at (16, 6), spawned on reaching level 2,
@@ -202,8 +217,10 @@
         if (!clearLvl2 && _event.enemy.Level == 2)
         {
             EventManager.AddEvent(new GlowSpawnEvent(GameManager.gridManager.CurrentGrid, new GridPos(17, 7), true));
-            killGlow(new GridPos(16, 6));
+            // If the player has yet to reach level 2, the flag also keeps the glow at (16, 6) from
+            // being spawned later.
             clearLvl2 = true;
+            clearFinishedGuides();
         }
     }
 
@@ -227,7 +244,9 @@
 
         if (_event.level == 2)
         {
-            EventManager.AddEvent(new GlowSpawnEvent(GameManager.gridManager.CurrentGrid, new GridPos(16, 6), true));
+            // Left out if a level-2 enemy has already been killed, which may be what earned this
+            // level.
+            showGuide(new GridPos(16, 6));
         }
 
     }
@@ -257,8 +276,7 @@
 
         GameManager.player.Inventory.RemoveGlowingItem(typeof(FireballGlyph));
 
-        killGlow(new GridPos(15, 13));
-        killGlow(new GridPos(17, 13));
+        clearFinishedGuides();
     }
 
     /// <summary>
@@ -276,12 +294,9 @@
     public virtual void ProcessGameEvent(LoadFireballGlyphEvent _event)
     {
         // The target glows at (15, 13) and (17, 13) appear on loading the glyph only while no
-        // fireball has been cast.
-        if (!fireballCast)
-        {
-            EventManager.AddEvent(new GlowSpawnEvent(GameManager.gridManager.CurrentGrid, new GridPos(15, 13), true));
-            EventManager.AddEvent(new GlowSpawnEvent(GameManager.gridManager.CurrentGrid, new GridPos(17, 13), true));
-        }
+        // mana has been spent, and loading it again adds no second glow to a cell that has one.
+        showGuide(new GridPos(15, 13));
+        showGuide(new GridPos(17, 13));
     }
 
     /// <summary>
@@ -364,16 +379,85 @@
         // Unlike the glow helper in Tutorial03Handler, this one removes only GlowOverFogPickup;
         // glows under the fog are left.
         GridLevel grid = GameManager.gridManager.CurrentGrid;
-        System.Collections.Generic.List<PickupBase> pickups = grid.GetPickupList(_glowPos.x, _glowPos.y);
+        // Every matching glow is removed, so walk over a copy while the grid's pickups change.
+        List<PickupBase> pickups = new List<PickupBase>(grid.GetPickupList(_glowPos.x, _glowPos.y));
         foreach (PickupBase pick in pickups)
         {
             if (pick.GetType() == typeof(GlowOverFogPickup))
             {
                 grid.RemovePickup(_glowPos.x, _glowPos.y, pick);
                 pick.Kill();
-                // Stops after the first match, so at most one glow is removed per call.
-                break;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Helper function to spawn a guide glow at the specified grid position, unless the step it
+    /// marks is already finished or a glow is still standing there
+    /// </summary>
+    /// <param name="_glowPos"></param>
+    private void showGuide(GridPos _glowPos)
+    {
+        if (isGuideFinished(_glowPos) || hasGlow(_glowPos))
+        {
+            return;
+        }
+
+        EventManager.AddEvent(new GlowSpawnEvent(GameManager.gridManager.CurrentGrid, _glowPos, true));
+    }
+
+    /// <summary>
+    /// Helper function to remove the guide glows of all steps the player has finished
+    /// </summary>
+    private void clearFinishedGuides()
+    {
+        // Every position that isGuideFinished ties to a flag belongs in this list.
+        GridPos[] guides = new GridPos[] { new GridPos(11, 8), new GridPos(16, 6), new GridPos(15, 13), new GridPos(17, 13) };
+        foreach (GridPos guide in guides)
+        {
+            if (isGuideFinished(guide))
+            {
+                killGlow(guide);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the step marked at the specified grid position is finished. Positions that no
+    /// flag finishes always give false.
+    /// </summary>
+    /// <param name="_glowPos"></param>
+    private bool isGuideFinished(GridPos _glowPos)
+    {
+        if (_glowPos.x == 11 && _glowPos.y == 8)
+        {
+            return firstkill;
+        }
+        if (_glowPos.x == 16 && _glowPos.y == 6)
+        {
+            return clearLvl2;
+        }
+        // Both fireball targets belong to the same step.
+        if ((_glowPos.x == 15 || _glowPos.x == 17) && _glowPos.y == 13)
+        {
+            return fireballCast;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a glow overfog pickup is standing at the specified grid position
+    /// </summary>
+    /// <param name="_glowPos"></param>
+    private bool hasGlow(GridPos _glowPos)
+    {
+        foreach (PickupBase pick in GameManager.gridManager.CurrentGrid.GetPickupList(_glowPos.x, _glowPos.y))
+        {
+            if (pick.GetType() == typeof(GlowOverFogPickup))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
